When Apply on the GigE camera dialog fails, the user gets one error message and is left to work out which of the three network fields is wrong. After the message is dismissed, the cursor should land in the first of address, mask and gateway that is not a proper dotted address. The typed text must stay as it is. If all three are well formed, focus should not move.

The failure branch in btnApply_Click does two things today: it shows the text that GetErrorMsg gives for ret, then it returns. Only the numeric code goes into that call, so nothing here tells the dialog which field to point at. The user has probably just clicked Apply, so focus most likely sits on that button once the message closes, and they have to reread three similar strings and click into one of them.

I could try to map particular values of ret to particular boxes, but the branch only knows that ret is nonzero, and tying the dialog to the meaning of individual codes would be fragile. The strings themselves are still in the boxes, so I look at those. The branch keeps deciding success and failure purely by ret, and my shape test only chooses where the cursor goes. It can therefore never reject settings that are accepted today. The framework's IPAddress.TryParse is tempting, but it takes shorthand such as "10.1" as a valid address, and that is exactly the kind of slip I want to point at. Splitting on dots, requiring four parts and parsing each as a byte with NumberStyles.None is stricter, and it also turns away signs and spaces that could arrive by pasting.

Take address "192.168.1", mask "255.255.255.0" and gateway "192.168.1.1", and assume Apply fails. Under the present lines the message appears and the handler returns. Under the new ones the address splits into three parts, so its box receives focus after the message. With "192.168.1.20", "255.255.256.0" and "192.168.1.1", the address passes, 256 does not fit in a byte, and the cursor goes to the mask. When two boxes are malformed, the earlier one in address, mask, gateway order wins.

The same branch also handles a refusal from the server. By then the strings have probably passed the earlier check, so usually all three are well formed and focus stays where it is. The same goes for a mask such as "255.0.255.0": its shape is fine, and I would rather not move the cursor than guess. An empty gateway counts as malformed, which seems a reasonable place to send someone whose settings have just been refused. The focus call has to follow the message box, because closing a modal box hands focus back to whatever held it before. I leave the text unselected so that a single wrong digit can be corrected without retyping the rest.

Tests should pin down the shape check with "10.0.0.1" accepted, and "10.1", "10.0.0.", "10.0.0.256", "10.0.0.+1" and an empty string refused. On the form, a failed Apply should focus the first malformed box, leave every text unchanged, and leave focus alone when all three are well formed. The caller constructs the dialog from a CLocalCamera, and that constructor is not affected.

@@ -446,6 +446,9 @@
                 if (ret != 0)
                 {
                     beldaNor.Utils.MsgBox(this.m_localCamera.Vision.RCIF.GetErrorMsg(ret), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Must follow the message box, because closing it gives the focus back to the
+                    // control that had it before.
+                    FocusMalformedIPBox();
                     return;
                 }
                 // The stored values only move forward after the server accepts the new settings,
@@ -472,6 +475,45 @@
             m_localCamera.Camera.IPAddress = m_ipAddress;
        }
         #endregion
+
+        /// <summary>
+        /// Moves the focus to the first malformed box in address, mask, gateway order. If all
+        /// three are well formed, the focus stays where it is.
+        /// </summary>
+        private void FocusMalformedIPBox()
+        {
+            Control[] boxes = { this.txtIPAddress, this.txtIPMask, this.txtGateway };
+            foreach (Control box in boxes)
+            {
+                if (!IsDottedAddress(box.Text))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for four numbers from 0 to 255 joined by dots. Shorthand such as "10.1" is
+        /// refused, as are signs and spaces.
+        /// </summary>
+        private static bool IsDottedAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, null, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region Closure_btnRestore_Click
         /// <summary>
